The centre and company totals in the salary-concept chart can show a wrong "Formación Continua" base. If a centre's variations cannot all be read, the base is left at zero or partly filled, with no sign that anything failed. In that case both totals should keep the plain sum of that centre's rows, and centres whose variations read correctly should give the figures they give today. The rule that merges concepts by name is also written out separately for every concept group and both totals. It should exist once, with every other figure unchanged.

The weak point is the order of work in the "Formación Continua" adjustment. The present lines zero the centre's summed base, put the company base back to the snapshot taken before this centre, and only then start walking the centre's Variaciones. Building the date from Anyo and Mes, comparing it with the year and adding the bonus all happen inside that same walk, after the old figures are gone.

The comment at the head of the block admits the consequence: any exception is caught and ignored, and whatever was zeroed or added before it stays in both totals. A Mes outside 1 to 12 makes the DateTime constructor throw, and the remaining variations of that centre are skipped. The row is still a normal-looking total, so a reader of the chart cannot tell it is incomplete.

There is probably a second way in. Variaciones comes from an entity fetched through a repository, so the collection may well be loaded only when it is enumerated. If that load fails, it fails at the foreach, which is after both resets. The centre then shows zero, and its share of the company base vanishes too.

Take a centre B whose rows sum to 120 for this base, in a company whose earlier centre A has left 100. B has a variation of 40 in month 3 of the year, followed by one with month 13. Today the centre base goes to zero, the company base goes back to 100, 40 is added to each, and the second variation throws. The totals read 40 and 140. Neither is the sum of the rows, and neither is the recorded bonus.

With the new order, month 13 throws while the variations are still being read, before either base is touched. The centre keeps 120 and the company keeps 220. If both variations are sound, say 40 in month 3 and 10 in month 5, the result is 50 and 150 under the old lines and the new ones alike.

So I split the walk in two. The first pass enumerates Variaciones, builds each date, applies the same year window and collects the matching entries in variacionesPeriodo. Only when it finishes do the two resets run, and the second pass adds the collected bonuses. I keep the date arithmetic and the Ticks comparison as they are, because which variations count is not in question.

The alternative that the code itself suggests is to snapshot the centre base as well and restore both bases in the catch. I don't like it: the company side already needs a snapshot for the normal path, and a restore would rely on SetToCero and SumarConcepto reproducing the earlier state exactly. Reading first means there is nothing to undo. It doesn't cover a failure inside SumarVariacion itself, and the comment should say so plainly instead of promising more than the code gives.

The second pass passes variacion.Mes as the month. The old call passes fechaVariacion.Month, where the date is the first day of Mes, so the number is the same, and any entry that reaches the second pass has already built a valid date. A centre whose variations all fall outside the year still ends with a zero base, as it does now. That is a successful read with nothing to add, and I don't want to confuse it with a failure.

The isFirst flag goes away along the way. It is declared anew for each centre and tested at a single point, outside the walk over the variations, so it is always true when it is read. With reading and applying separated it only adds doubt about whether the company reset might be skipped. The condition that the company list holds the concept stays.

The rest of the accumulation deserves the same clean-up. Seven groups of concepts each carry the same decision twice, once for the centre subtotal and once for the company total: look for an entry with the same NombreCS, add to it if there is one, otherwise store a clone. That makes fourteen copies, differing only in the list they name and in line breaks. These are the sums the adjustment now falls back on, so I want the rule to be readable in one place.

AcumularEnTotales takes both target lists and the concept, and makes that decision for each. It is generic and receives the name, the clone and the addition as small lambdas. The seven lists probably share one element type, but nothing in these lines depends on that, and the generic form leaves each call bound to the members it uses already. The cost is three repeated lambdas per call, which is far less to read than two copies of the search. Reflection or a dynamic parameter would be shorter to call, but would move mistakes to run time.

The semantics have to match exactly. The old code tests with Any and then takes the first match; the helper takes the first match and tests it for null, so it picks the same entry. A missing concept is cloned separately for each list, which matters: a shared clone would make later additions to the centre also appear in the company total. As an example, two rows with the same concept at 1000 and 1200 give 2200 in the centre both before and after, and the row's own 1000 is not altered.

For callers the shape does not move. The method is called with the materialised list, the year, the sequence type and the two flags, and its result is taken as an IList of the same DTO; none of that needs to change. The only difference in output is the "Formación Continua" base for a centre whose variations fail to read, together with the company total that includes it. The comments describing the leftover state need to change, since they would otherwise be false.

Tests should pin down the failing case first: two centres, the second with one valid variation and one with month 13, expecting the plain row sum in its subtotal and the first centre's adjusted value plus that sum in the company total. A variant where enumerating Variaciones throws should give the same result. Next comes a pair of healthy centres, to hold today's figures, and a centre with variations only from the previous year, to hold the zero base. Finally, a case with the same concept name repeated across rows and centres in each of the seven groups should confirm the sums and check that the input rows are not modified.

@@ -86,9 +86,6 @@
                     // rows, so that adjusting this centre replaces only its own share of the
                     // company row and keeps what the earlier centres left there.
                     var formacionContinuaEmpresa = item.CSBases.Where(x => x.NombreCS == "Formación Continua").FirstOrDefault()?.Clone();
-                    // Declared inside the centre loop, so it is true again for every centre and
-                    // the company reset below runs at most once per centre.
-                    bool isFirst = true;
 
                     foreach (var t in trabajador)
                     {
@@ -106,117 +103,43 @@
                         // The same concept is added to both the centre subtotal and the company
                         // total.
                         foreach (var concepto in t.ConceptosSalarialesNomina) {
-                            if (totalTrabajador.ConceptosSalarialesNomina.Any(x => x.NombreCS == concepto.NombreCS)) {
-                                totalTrabajador
-                                    .ConceptosSalarialesNomina
-                                    .Where(x => x.NombreCS == concepto.NombreCS)
-                                    .FirstOrDefault()
-                                    .SumarConcepto(concepto);
-                            }
-                            else totalTrabajador.ConceptosSalarialesNomina.Add(concepto.Clone());
-
                             // The company list is keyed only by NombreCS, so concepts with the
                             // same name from different centres merge into one entry.
-                            if (item.ConceptosSalarialesNomina.Any(x => x.NombreCS == concepto.NombreCS)) {
-                                item
-                                    .ConceptosSalarialesNomina
-                                    .Where(x => x.NombreCS == concepto.NombreCS)
-                                    .FirstOrDefault()
-                                    .SumarConcepto(concepto);
-                            }
-                            else item.ConceptosSalarialesNomina.Add(concepto.Clone());
+                            AcumularEnTotales(totalTrabajador.ConceptosSalarialesNomina, item.ConceptosSalarialesNomina, concepto,
+                                x => x.NombreCS, x => x.Clone(), (total, x) => total.SumarConcepto(x));
                         }
 
                         foreach (var concepto in t.CSDescuentos) {
-                            if (totalTrabajador.CSDescuentos.Any(x => x.NombreCS == concepto.NombreCS)) {
-                                totalTrabajador
-                                    .CSDescuentos
-                                    .Where(x => x.NombreCS == concepto.NombreCS)
-                                    .FirstOrDefault()
-                                    .SumarConcepto(concepto);
-                            }
-                            else totalTrabajador.CSDescuentos.Add(concepto.Clone());
-
-                            if (item.CSDescuentos.Any(x => x.NombreCS == concepto.NombreCS)) {
-                                item.CSDescuentos
-                                    .Where(x => x.NombreCS == concepto.NombreCS)
-                                    .FirstOrDefault()
-                                .SumarConcepto(concepto);
-                            }
-                            else item.CSDescuentos.Add(concepto.Clone());
+                            AcumularEnTotales(totalTrabajador.CSDescuentos, item.CSDescuentos, concepto,
+                                x => x.NombreCS, x => x.Clone(), (total, x) => total.SumarConcepto(x));
                         }
 
                         // The net totals are merged by name just like the other groups.
                         foreach (var concepto in t.TotalNeto) {
-                            if (totalTrabajador.TotalNeto.Any(x=>x.NombreCS==concepto.NombreCS)) {
-                                totalTrabajador.TotalNeto.Where(x => x.NombreCS == concepto.NombreCS).FirstOrDefault()
-                                    .SumarConcepto(concepto);
-                            }
-                            else totalTrabajador.TotalNeto.Add(concepto.Clone());
-
-                            if (item.TotalNeto.Any(x => x.NombreCS == concepto.NombreCS)) {
-                                item.TotalNeto.Where(x => x.NombreCS == concepto.NombreCS).FirstOrDefault()
-                                    .SumarConcepto(concepto);
-                            }
-                            else item.TotalNeto.Add(concepto.Clone());
+                            AcumularEnTotales(totalTrabajador.TotalNeto, item.TotalNeto, concepto,
+                                x => x.NombreCS, x => x.Clone(), (total, x) => total.SumarConcepto(x));
                         }
 
                         foreach (var concepto in t.CSBases) {
-                            if (totalTrabajador.CSBases.Any(x => x.NombreCS == concepto.NombreCS)) {
-                                totalTrabajador.CSBases.Where(x => x.NombreCS == concepto.NombreCS).FirstOrDefault()
-                                    .SumarConcepto(concepto);
-                            }
-                            else totalTrabajador.CSBases.Add(concepto.Clone());
-
-                            if (item.CSBases.Any(x => x.NombreCS == concepto.NombreCS)) {
-                                item.CSBases.Where(x => x.NombreCS == concepto.NombreCS).FirstOrDefault()
-                                    .SumarConcepto(concepto);
-                            }
-                            else item.CSBases.Add(concepto.Clone());
+                            AcumularEnTotales(totalTrabajador.CSBases, item.CSBases, concepto,
+                                x => x.NombreCS, x => x.Clone(), (total, x) => total.SumarConcepto(x));
                         }
 
                         foreach (var concepto in t.TotalCosteEmpresa) {
-                            if (totalTrabajador.TotalCosteEmpresa.Any(x => x.NombreCS == concepto.NombreCS)) {
-                                totalTrabajador.TotalCosteEmpresa.Where(x => x.NombreCS == concepto.NombreCS).FirstOrDefault()
-                                    .SumarConcepto(concepto);
-                            }
-                            else totalTrabajador.TotalCosteEmpresa.Add(concepto.Clone());
-
-                            if (item.TotalCosteEmpresa.Any(x => x.NombreCS == concepto.NombreCS)) {
-                                item.TotalCosteEmpresa.Where(x => x.NombreCS == concepto.NombreCS).FirstOrDefault()
-                                    .SumarConcepto(concepto);
-                            }
-                            else item.TotalCosteEmpresa.Add(concepto.Clone());
+                            AcumularEnTotales(totalTrabajador.TotalCosteEmpresa, item.TotalCosteEmpresa, concepto,
+                                x => x.NombreCS, x => x.Clone(), (total, x) => total.SumarConcepto(x));
                         }
 
                         foreach (var concepto in t.OtrosCS) {
-                            if (totalTrabajador.OtrosCS.Any(x => x.NombreCS == concepto.NombreCS)) {
-                                totalTrabajador.OtrosCS.Where(x => x.NombreCS == concepto.NombreCS).FirstOrDefault()
-                                    .SumarConcepto(concepto);
-                            }
-                            else totalTrabajador.OtrosCS.Add(concepto.Clone());
-
-                            if (item.OtrosCS.Any(x => x.NombreCS == concepto.NombreCS)) {
-                                item.OtrosCS.Where(x => x.NombreCS == concepto.NombreCS).FirstOrDefault()
-                                    .SumarConcepto(concepto);
-                            }
-                            else item.OtrosCS.Add(concepto.Clone());
+                            AcumularEnTotales(totalTrabajador.OtrosCS, item.OtrosCS, concepto,
+                                x => x.NombreCS, x => x.Clone(), (total, x) => total.SumarConcepto(x));
                         }
 
                         // Days and hours are merged by name as well; what adding means for these
                         // entries depends on SumarConcepto.
                         foreach (var concepto in t.DiasYHoras) {
-                            if (totalTrabajador.DiasYHoras.Any(x => x.NombreCS == concepto.NombreCS)) {
-                                totalTrabajador.DiasYHoras.Where(x => x.NombreCS == concepto.NombreCS).FirstOrDefault()
-                                    .SumarConcepto(concepto);
-                            }
-                            else totalTrabajador.DiasYHoras.Add(concepto.Clone());
-
-                            if (item.DiasYHoras.Any(x => x.NombreCS == concepto.NombreCS)) {
-                                item.DiasYHoras.Where(x => x.NombreCS == concepto.NombreCS).FirstOrDefault()
-                                    .SumarConcepto(concepto);
-                            }
-                            else item.DiasYHoras.Add(concepto.Clone());
+                            AcumularEnTotales(totalTrabajador.DiasYHoras, item.DiasYHoras, concepto,
+                                x => x.NombreCS, x => x.Clone(), (total, x) => total.SumarConcepto(x));
                         }
                     }
 
@@ -225,8 +148,10 @@
                     // so renaming it turns this adjustment off. A centre with no such
                     // base, or with no Centro found, keeps the plain sum.
                     if (incluirNomina) {
-                        // Any exception inside this block is caught and ignored, and whatever was
-                        // zeroed or added before the exception stays in both totals.
+                        // Any exception inside this block is caught and ignored. The variations are
+                        // all read before either total is touched, so a centre whose variations
+                        // cannot be read keeps the plain sum in both. Only a failure while the
+                        // bonuses are being added could still leave a partial base.
                         try {
                             if (totalTrabajador.CSBases.Any(x => x.NombreCS == "Formación Continua")) {
                                 // trabajador.Key is the Centro_Id of this group; the Centro is
@@ -234,6 +159,23 @@
                                 // Variaciones.
                                 var centroRetencionIrpf = RepositoryFactory.GetById<Centro>(trabajador.Key) != null ? RepositoryFactory.GetById<Centro>(trabajador.Key).Variaciones : null;
                                 if (centroRetencionIrpf != null) {
+                                    // First pass: only reads, so that a failure here leaves the
+                                    // summed bases as they are.
+                                    var variacionesPeriodo = new List<Variacion>();
+                                    foreach (Variacion variacion in centroRetencionIrpf) {
+                                        // DateTime throws if Mes is outside 1 to 12, and the catch
+                                        // takes it, which drops the adjustment of this centre.
+                                        var fechaVariacion = new DateTime(variacion.Anyo, variacion.Mes, 1).StartOfMonth();
+                                        var fechaPeriodo = new DateTime(periodo, 1, 1);
+                                        // Keeps only variations inside the calendar year given by
+                                        // periodo. With periodo P, a variation of year P and month
+                                        // 5 is added to month 5, while one from year P-1 is
+                                        // skipped.
+                                        if (fechaVariacion.Ticks >= fechaPeriodo.StartOfYear().Ticks && fechaVariacion.Ticks <= fechaPeriodo.EndOfYear().Ticks) {
+                                            variacionesPeriodo.Add(variacion);
+                                        }
+                                    }
+
                                     // Zeroing the centre's summed base leaves room for only the
                                     // variations added below to make up its value.
                                     if (totalTrabajador.CSBases.Where(x => x.NombreCS == "Formación Continua").FirstOrDefault() != null) totalTrabajador.CSBases.Where(x => x.NombreCS == "Formación Continua").FirstOrDefault().SetToCero();
@@ -243,31 +185,20 @@
                                     // the base holds that adjusted value plus B's raw rows, and
                                     // the reset leaves the adjusted A value, to which B's
                                     // variations are then added.
-                                    if (isFirst && item.CSBases.Any(x => x.NombreCS == "Formación Continua")) {
-                                        isFirst = false;
+                                    if (item.CSBases.Any(x => x.NombreCS == "Formación Continua")) {
                                         item.CSBases.Where(x => x.NombreCS == "Formación Continua").FirstOrDefault().SetToCero();
                                         if (formacionContinuaEmpresa != null) item.CSBases.Where(x => x.NombreCS == "Formación Continua").FirstOrDefault().SumarConcepto(formacionContinuaEmpresa);
                                     }
 
-                                    foreach (Variacion variacion in centroRetencionIrpf) {
-                                        // DateTime throws if Mes is outside 1 to 12, and the catch
-                                        // above takes it, which stops the rest of this centre's
-                                        // variations.
-                                        var fechaVariacion = new DateTime(variacion.Anyo, variacion.Mes, 1).StartOfMonth();
-                                        var fechaPeriodo = new DateTime(periodo, 1, 1);
-                                        // Keeps only variations inside the calendar year given by
-                                        // periodo. With periodo P, a variation of year P and month
-                                        // 5 is added to month 5, while one from year P-1 is
-                                        // skipped.
-                                        if (fechaVariacion.Ticks >= fechaPeriodo.StartOfYear().Ticks && fechaVariacion.Ticks <= fechaPeriodo.EndOfYear().Ticks) {
-                                            // The month is passed so SumarVariacion can place the
-                                            // bonus in that month of the centre's base.
-                                            totalTrabajador.CSBases.Where(x => x.NombreCS == "Formación Continua").FirstOrDefault().SumarVariacion(variacion.BonificacionFormacionContinua, fechaVariacion.Month);
-                                            // Checked separately because the company list may lack
-                                            // the concept when the reset above did not run for it.
-                                            if (item.CSBases.Any(x => x.NombreCS == "Formación Continua")) {
-                                                item.CSBases.Where(x => x.NombreCS == "Formación Continua").FirstOrDefault().SumarVariacion(variacion.BonificacionFormacionContinua, fechaVariacion.Month);
-                                            }
+                                    // Second pass: adds the bonuses already read and filtered.
+                                    foreach (Variacion variacion in variacionesPeriodo) {
+                                        // The month is passed so SumarVariacion can place the
+                                        // bonus in that month of the centre's base.
+                                        totalTrabajador.CSBases.Where(x => x.NombreCS == "Formación Continua").FirstOrDefault().SumarVariacion(variacion.BonificacionFormacionContinua, variacion.Mes);
+                                        // Checked separately because the company list may lack
+                                        // the concept when the reset above did not run for it.
+                                        if (item.CSBases.Any(x => x.NombreCS == "Formación Continua")) {
+                                            item.CSBases.Where(x => x.NombreCS == "Formación Continua").FirstOrDefault().SumarVariacion(variacion.BonificacionFormacionContinua, variacion.Mes);
                                         }
                                     }
                                 }
@@ -290,6 +221,21 @@
             return final;
 		}
 
+		/// <summary>
+		/// Adds concepto to the centre subtotal and to the company total. In each list it is
+		/// matched by nombre: an entry already there is increased with sumar, and a missing one is
+		/// added as its own copy, so neither the detail row nor the other total shares it.
+		/// </summary>
+		private static void AcumularEnTotales<TConcepto>(ICollection<TConcepto> totalCentro, ICollection<TConcepto> totalEmpresa, TConcepto concepto,
+			Func<TConcepto, string> nombre, Func<TConcepto, TConcepto> clonar, Action<TConcepto, TConcepto> sumar) where TConcepto : class
+		{
+			foreach (var total in new[] { totalCentro, totalEmpresa }) {
+				var acumulado = total.FirstOrDefault(x => nombre(x) == nombre(concepto));
+				if (acumulado != null) sumar(acumulado, concepto);
+				else total.Add(clonar(concepto));
+			}
+		}
+
 		#endregion
 
 		#endregion
